ButtonMixed repeats its transform handling. Both transform property setters copy the same three local values by hand, and Run places the button identically in two separate branches that differ only in which transformer the label gets. Any change to how a transform is copied or applied must therefore be made twice. Placement and copying should each be written once, with no change in behaviour for callers.

Today the `transformButton` setter copies `scalerlocal`, `positionerlocal` and `Rotationerlocal` from `value` into the existing `TransformButton` and then calls `Run()`. The `transformText` setter does the same against `TransformText`. The two blocks differ only in the target field. `Run` has two separate `if` statements, one on `LinkedTransform == false` and one on `LinkedTransform == true`. Both call `CustomXamarin.SetButtonXML(MyButton, TransformButton, false, false)`. The only difference is the second call, which gives `MyText` either `TransformText` or `TransformButton`. The comment above them already says so. The duplication is the problem: a new local field on the transformer, or a different placement flag, would have to be changed in parallel copies.

For the setters, I move the copy-then-Run sequence into one protected helper that takes the target transformer and the source. Each setter becomes a single call. The doc comment on `transformButton` says the setter copies into the existing instance and then reruns through `Run`, and that stays true because the helper assigns into `target` in the same order. I make it `protected` rather than public so that no new member reaches callers. For `Run`, I considered keeping an `if`/`else`. A single button placement followed by one label placement that picks `LinkedTransform ? TransformButton : TransformText` states the intent more directly. It also keeps the old call order, button first and label second. The existing comment explains the two branches, so I rewrite it to describe the single path.

Behaviour has to stay identical. Callers such as `Perfil.transformButton = new Transformer(...)` and `Box.transformButton = ...` still end up with `TransformButton` holding the new local values, followed by one `Run`. A null `value` failed with a NullReferenceException on `value.scalerlocal` before, and it fails the same way inside the helper, before `Run` is reached. `LinkedTransform` is a plain bool and nothing in `Run` changes it between the two old `if`s, so the two-`if` form never placed twice or skipped placement. The conditional expression covers exactly the same two cases.

Two examples. With `LinkedTransform` true, both the old and the new `Run` place `MyButton` and then `MyText` using `TransformButton`. With `LinkedTransform` set to false and `transformText` assigned, the old setter copied three values into `TransformText`, called `Run`, and placed the label from `TransformText`. The new setter makes the same three assignments through the helper and reaches the same `SetButtonXML(MyText, TransformText, false, false)` call.

A test should pin down that, after assigning `transformButton`, the getter returns the same `Transformer` instance as before with the new local values. It should also check that toggling `LinkedTransform` and calling `Run` places the label from the matching transformer. The existing cooldown and `enabled` tests exercise `Run` and should keep passing unchanged, since the color reset and font scaling after the placement calls stay as they are.

@@ -38,10 +38,7 @@
             get { return TransformButton; }
             set
             {
-                TransformButton.scalerlocal = value.scalerlocal;
-                TransformButton.positionerlocal = value.positionerlocal;
-                TransformButton.Rotationerlocal = value.Rotationerlocal;
-                Run();
+                CopyTransform(TransformButton, value);
             }
         }
         public Label MyText;
@@ -55,11 +52,19 @@
             get { return TransformText; }
             set
             {
-                TransformText.scalerlocal = value.scalerlocal;
-                TransformText.positionerlocal = value.positionerlocal;
-                TransformText.Rotationerlocal = value.Rotationerlocal;
-                Run();
-            }
+                CopyTransform(TransformText, value);
+            }
+        }
+        /// <summary>
+        /// Copies the three local values of source into target, keeping the target instance, and
+        /// then reapplies both views through Run.
+        /// </summary>
+        protected void CopyTransform(Transformer target, Transformer source)
+        {
+            target.scalerlocal = source.scalerlocal;
+            target.positionerlocal = source.positionerlocal;
+            target.Rotationerlocal = source.Rotationerlocal;
+            Run();
         }
 
         /// <summary>
@@ -113,21 +118,10 @@
         public void Run()
         {
 
-            // Both branches place the button the same way. They differ only in which transformer
-            // the label gets.
-            if (LinkedTransform == false)
-            {
-                CustomXamarin.SetButtonXML(MyButton, TransformButton, false, false);
-                CustomXamarin.SetButtonXML(MyText, TransformText, false, false);
-            }
-
-
-
-            if (LinkedTransform == true)
-            {
-                CustomXamarin.SetButtonXML(MyButton, TransformButton, false, false);
-                CustomXamarin.SetButtonXML(MyText, TransformButton, false, false);
-            }
+            // The button is always placed from its own transformer. The label follows it when
+            // LinkedTransform is true and uses TransformText otherwise.
+            CustomXamarin.SetButtonXML(MyButton, TransformButton, false, false);
+            CustomXamarin.SetButtonXML(MyText, LinkedTransform ? TransformButton : TransformText, false, false);
 
 
 
